The last part of the DataStream round-trip test sets the position, reads into a shared buffer, ignores how many bytes came back and decodes the int by hand. Checking more positions would repeat that sequence each time. The test should read ints back at given positions compactly, confirm that each read was complete, and prove that a partial WriteRange leaves the neighbouring ints untouched.

After the offset and count WriteRange in DataStreamWritesTypedDataAndReadsItBack, the test reads the result back in three steps. It sets Position to 0, calls Read for 4 bytes into the 16-byte buffer and decodes the int with BitConverter.ToInt32. It throws away the count that Read returns. The buffer still holds leftovers from the earlier 8-byte read, so what gets decoded partly depends on what that buffer held before. The sequence only looks at position 0. Checking positions 4 and 8 as well would mean writing the same three steps twice more.

That gap matters. WriteRange(new[] { 7, 8, 9 }, 1, 1) should write only the 8 and move Position from 0 to 4. If the method ignored the count and wrote from index 1 to the end, the stream would hold 8, 9, 3. Position 0 would still decode as 8 and today's test would pass. A read at position 4, expecting the untouched 2, would catch it, as would a check that Position is 4. Making that read cheap to write is the point of the change.

I want a small private static helper, ReadInt32At, that takes the stream and a position. It sets Position, reads four bytes into a fresh array, asserts that Read returned 4 and returns the decoded int. A fresh array per call removes the dependence on leftover buffer contents, and the asserted count turns a short read into a failure instead of a stale value. The position parameter is a long because Position and Seek on a stream work in long. I put the helper at the end of the class, after the last test, so the tests stay together. I considered a version that decodes several ints at once, but the first read in the test asks for 16 bytes on purpose and checks that only 8 come back. That short-read check has to stay as it is, and a single-int helper keeps it out of the way.

With the helper, the tail of the test asserts that Position is 4 right after the partial write. It then reads 8 at position 0, 2 at position 4 and 3 at position 8. Each of those reads ends exactly at or within the 12-byte length, so none of them is short. The comment on the write grows to say that the ints after it are left alone, so it matches the new checks.

The other tests work with single bytes or with seeks and have no typed read-back, so they keep their inline code. No check is dropped. The earlier assertions on the 16-byte read, the EndOfStreamException after three ints and the final value 8 all remain. The tail adds a check on Position and two checks on the untouched neighbours.

@@ -33,11 +33,13 @@
                 Assert.Equal(3, BitConverter.ToInt32(bytes, 4));
 
                 stream.Position = 0;
-                // Writes one element from index 1, the 8, at position 0.
+                // Writes one element from index 1, the 8, at position 0, and leaves the 2 and 3
+                // after it untouched.
                 stream.WriteRange(new[] { 7, 8, 9 }, 1, 1);
-                stream.Position = 0;
-                stream.Read(bytes, 0, 4);
-                Assert.Equal(8, BitConverter.ToInt32(bytes, 0));
+                Assert.Equal(4, stream.Position);
+                Assert.Equal(8, ReadInt32At(stream, 0));
+                Assert.Equal(2, ReadInt32At(stream, 4));
+                Assert.Equal(3, ReadInt32At(stream, 8));
             }
         }
 
@@ -108,5 +110,14 @@
             // The message joins the function name and the code's description text.
             Assert.Equal("EnumAdapters1 failed: The object was not found.", error.Message);
         }
+
+        // Reads one int at the given position and checks that all four of its bytes were there.
+        private static int ReadInt32At(DataStream stream, long position)
+        {
+            stream.Position = position;
+            byte[] bytes = new byte[4];
+            Assert.Equal(4, stream.Read(bytes, 0, 4));
+            return BitConverter.ToInt32(bytes, 0);
+        }
     }
 }
